PooledEntityFactory never lets go of an object once it has stored it. Reset only makes the stored positions, edges and faces available again, so one unusually large build fixes the memory held for the rest of the factory's life, even if every later build is small. Callers need a way to release the stored objects that have not been handed out since the last Reset, and to learn how many were released. Objects already handed out must stay pooled, the factory must remain usable afterwards, and callers that never ask for a release must see no difference.

The need comes from how the factory treats its three pools over time. Reset calls Reset on the position, edge and face pools, and the class summary says this makes all stored objects available again without dropping them. That suits repeated builds of similar size, because later requests reuse what is already there. It also means each pool only ever stays level or grows. Its size follows the largest build ever made, not the builds being made now.

Take a factory that hands out 1000 faces, is reset, and then hands out 10. Under the present lines the face pool still stores 1000 objects. The 990 that the second build never touched remain referenced by the items array, and another Reset changes nothing about that. The only way to be rid of them is to discard the whole factory, which also throws away the objects worth reusing and forces every holder of the factory to be given a new one.

The information needed to do better is already in the pool. Its fields separate how many objects are stored, in count, from how many have been handed out since the last Reset, in nextIndex. Everything from nextIndex up to count is idle. So I add a Trim to the pool that forgets exactly that range, and a public Trim on the factory that runs it on all three pools and returns the total. In the example above, the face pool has count 1000 and nextIndex 10, so Trim clears 990 slots, sets count to 10 and contributes 990 to the result.

I considered making Reset itself shrink the pools. I reject that because Reset is the call existing code relies on for reuse, and at that moment nextIndex goes back to zero, so the measure of what the last build used is lost. A separate call leaves Reset exactly as it is and lets the caller choose the moment. After a build, Trim cuts each pool to what that build used. Straight after Reset, it empties all three pools.

The other candidate is a trim that takes three target counts and keeps some idle objects in reserve. It looks flexible, but an idle object probably still carries the links from its previous use until it is handed out again, so a few kept edges could hold on to much of an old structure. Dropping every idle object avoids that question. A caller who wants a reserve can call Preallocate after Trim. The order matters, because objects that Preallocate adds count as not handed out and a later Trim would drop them, so the new comment states it.

Lowering count alone is not enough to release anything, since the array would go on referencing the objects past the new count. Resizing usually cuts those slots off, but not always. Suppose a pool has an array of length 3, two stored objects and one handed out. Trim sets count to 1, and the array is already at the shortest length I shrink to, so no resize takes place. The second slot has to be cleared explicitly or its object stays alive. That is why Array.Clear runs first and covers the whole idle range.

The empty case needs care as well. If every object is idle, count becomes 0, and resizing the array to exactly that would leave a length of zero. Add enlarges the array by doubling its length, and doubling zero gives zero, so the next stored object would have no slot. I therefore never shrink below the pool's default length of 3. With five idle objects just after a Reset, Trim returns 5 for that pool and leaves an array of at most three empty slots, ready to be filled again.

That 3 is currently a bare number in the constructor's default argument. Trim needs the same value as its floor, so I give it a name, DefaultCapacity, and use it in both places. The value does not change, so a pool constructed without an argument still starts at length 3.

Callers who never use the new method see no difference: no existing method changes its body or its signature. Objects that have already been handed out are unaffected even when Trim runs in the middle of a build, because they lie below nextIndex and stay stored for the next Reset. The opening comment and the class summary both describe objects surviving Reset, so both now mention the one call that drops them.

Tests should pin down a few results. After a large build, a Reset and a small build, Trim returns the difference, and a second Trim returns 0. After the next Reset, the objects from the small build come back in the same order as the same instances. After Reset followed by Trim, creating more than three positions, edges and faces still works, which guards the minimum length. A weak reference to an idle object in a short array would check the clearing, though a test of that kind depends on forcing a collection.

@@ -6,7 +6,8 @@
  * SO3Jacobians squares its skew matrix through MatrixOps.MultiplyAdd, where the 3x3 shape needs 27
  * products and so falls under the 32 limit for the dense loop. BlockUpdater keeps its kernels and
  * scratch helper for reuse across calls. PooledEntityFactory keeps its objects across Reset calls,
- * so later Create calls reuse them in order.
+ * so later Create calls reuse them in order. Its Trim call drops the objects that have not been
+ * handed out since the last Reset.
  */
 using System;
 using System.Collections;
@@ -392,7 +393,9 @@
 
 /// <summary>
 /// Hands out positions, edges and faces from one pool per type and reinitializes recycled objects.
-/// Reset makes all stored objects available again without dropping them.
+/// Reset makes all stored objects available again without dropping them. Trim drops the ones not
+/// handed out since the last Reset, so that one large build does not fix the memory held from then
+/// on.
 /// </summary>
 internal sealed class PooledEntityFactory : IGeometryKernel
 {
@@ -438,6 +441,21 @@
 		this.positionPool.Reset();
 		this.edgePool.Reset();
 		this.facePool.Reset();
+	}
+
+	/// <summary>
+	/// Drops every stored object that has not been handed out since the last Reset and returns how
+	/// many were dropped. Called after a build, it cuts each pool to what that build used; called
+	/// straight after Reset, it empties all three pools. Objects already handed out stay stored and
+	/// are reused after the next Reset. Objects added by Preallocate count as not handed out, so a
+	/// caller that wants a reserve calls Preallocate after Trim.
+	/// </summary>
+	public int Trim()
+	{
+		int released = this.positionPool.Trim();
+		released += this.edgePool.Trim();
+		released += this.facePool.Trim();
+		return released;
 	}
 
 	/// <summary>
@@ -514,7 +532,13 @@
 
 		private T[] items;
 
-		public ObjectPool(int capacity = 3)
+		/// <summary>
+		/// Starting array length when none is given, and the length below which Trim does not
+		/// shrink the array.
+		/// </summary>
+		private const int DefaultCapacity = 3;
+
+		public ObjectPool(int capacity = DefaultCapacity)
 		{
 			this.nextIndex = 0;
 			this.count = 0;
@@ -579,6 +603,27 @@
 		public void Reset()
 		{
 			this.nextIndex = 0;
+		}
+
+		/// <summary>
+		/// Forgets items[nextIndex..count), the objects not handed out since the last Reset, and
+		/// returns how many there were.
+		/// </summary>
+		public int Trim()
+		{
+			int released = this.count - this.nextIndex;
+			// The array can stay longer than the new count, so the vacated slots are cleared;
+			// otherwise they would keep the dropped objects alive.
+			System.Array.Clear(this.items, this.nextIndex, released);
+			this.count = this.nextIndex;
+			// Add doubles the array length, and doubling zero makes no room, so an emptied pool
+			// is not shrunk to zero slots.
+			int capacity = System.Math.Max(this.count, DefaultCapacity);
+			if (this.items.Length > capacity)
+			{
+				System.Array.Resize(ref this.items, capacity);
+			}
+			return released;
 		}
 
 		/// <summary>
